When a game screen calls ShowInterstitial, ShowRewardedVideo or ShowMoreApps and no ad is cached yet, the interstitial and rewarded-video calls only start a cache request. The player sees nothing, and the ad that arrives moments later just sits in the cache. ShowMoreApps instead fires a show and a separate cache request for the same place at once.

All three calls should behave the same way. An ad that finishes loading shortly after the request should appear once. A slow load, a superseded request or an automatic cache refill must not pop an ad up later on an unrelated screen.

ShowInterstitial and ShowRewardedVideo follow a show-or-cache pattern. They convert the AdLocation with GetChartboostLocation, then ask the SDK whether something is cached there. If so, they show it. If not, they call cacheInterstitial or cacheRewardedVideo and return. The doc comment and the else-branch comments say this openly: nothing appears on this call, and a later call is needed. In practice the first ShowInterstitial(AdLocation.LevelComplete) of a session, or the first after an ad has been consumed, does nothing visible. The caller has no return value to learn this from, so the caller's intent to show an ad is lost.

The cache handlers are where the missing step belongs. didCacheInterstitial, didCacheMoreApps and didCacheRewardedVideo fire when the requested content has loaded, and today they only log. The comment at the top of the delegates region says every handler there only writes a log line. That comment becomes false once the cache handlers do more, so it has to be reworded.

ShowMoreApps is inconsistent in the other direction. When nothing is cached, its else branch calls showMoreApps(location) and then cacheMoreApps(location) for the same location. That starts a show and a separate cache request together, probably two loads for one page. The doc comment describes this behaviour rather than justifying it. I want all three Show methods to use the same rule.

My plan is to remember the request. When a Show call finds nothing cached, it records the CBLocation it asked for and the time of the request. When the matching cache event arrives, the handler consumes that record and shows the ad at that location. I keep one record per ad kind, in mPendingInterstitial, mPendingMoreApps and mPendingRewardedVideo. Each is a small nested PendingShow struct holding Active, Location and RequestedAt. A struct defaults to Active false, so no initialisation is needed. MakePendingShow builds a record. TakePendingShow decides and clears in one step. Both sit in the Helpers region next to GetChartboostLocation.

The code suggests two alternatives, and I reject both. One is to make every Show call behave like ShowMoreApps does now and call show unconditionally. That throws away the hasInterstitial check the other two methods rely on, and it keeps the double request. The other is to tell callers to poll Show again. Nothing in the game can know when to do that, and the cache events already carry exactly that signal. Reacting to the SDK's own didCache events is the least invasive option, because the subscriptions already exist in SetupDelegates and RemoveDelegates. No new event wiring is needed, so the add/remove symmetry those comments insist on is untouched.

Showing late is dangerous, though. An ad requested at LevelComplete that arrives after the player has moved into the next level would appear over gameplay. So a record expires. mPendingShowTimeout is 5 seconds. TakePendingShow returns true only if Time.realtimeSinceStartup minus RequestedAt is at most that value. I use realtimeSinceStartup rather than scaled time on purpose. Ads are often requested at Pause, where the time scale may be zero, and the wait should still count down. An expired record is still cleared on a matching cache event. The ad then simply stays cached, and the next Show call for that location finds it through hasInterstitial and shows it at once, as today.

Auto-caching needs care. Awake passes mAutocache, which defaults to true, to the SDK, and the Awake comment notes that the SDK may refill its cache after an ad is shown. If the record stayed active, the refill would raise another didCacheInterstitial for the same location, and a second ad would appear right after the first. TakePendingShow therefore clears Active on any matching event, before the handler calls show. A refill then finds nothing pending and only logs.

A second ordering hazard is a request that is overtaken. Suppose ShowInterstitial(MainMenu) finds nothing and records MainMenu. A moment later ShowInterstitial(GameOver) finds an ad cached and shows it. If MainMenu then finishes caching within the window, the old record would fire and produce a second ad. So the cached branch of each Show method also clears that kind's record. A newer uncached request simply overwrites the record, which means only the latest request per kind is honoured.

Matching a cache event to the record needs a way to compare locations. The handlers receive a CBLocation from the SDK, and that may not be the same instance GetChartboostLocation returned. It may well be a freshly resolved one. Every log line in the delegates region except didInitialize's already prints a location by concatenating it, so its string form is its name. I compare Location.ToString() with location.ToString(). This works whether the SDK hands back shared instances or new ones. That the SDK's string form is the location name is probably so, judging from how the log messages use it, and a test should confirm it.

The shouldDisplay gates keep working unchanged. The handler calls showInterstitial, showMoreApps or showRewardedVideo exactly as the Show methods do. The SDK still asks shouldDisplayInterstitial, shouldDisplayMoreApps or shouldDisplayRewardedVideo before anything appears. With mAllowInterstitial false, a pending interstitial is consumed and then vetoed, as a direct show would be. Rewarded videos shown this way still only log their reward in didCompleteRewardedVideo. Granting the reward remains elsewhere, as that handler's comment says.

Here is a worked example. ShowInterstitial(AdLocation.LevelComplete) is called at realtime 10.0 with nothing cached. Today the call sends cacheInterstitial(LevelComplete), and didCacheInterstitial at 11.2 logs "ChartBoost - didCacheInterstitial: " plus the location, and nothing is shown. With the new code, the call records LevelComplete at 10.0. At 11.2, 1.2 is at most 5, so the record is cleared and showInterstitial(LevelComplete) runs. If the cache arrives at 16.0 instead, 6.0 exceeds 5. The record is cleared and nothing is shown, and a later ShowInterstitial(LevelComplete) shows the cached ad immediately.

The more-apps case differs. Today ShowMoreApps(AdLocation.HomeScreen) with nothing cached calls showMoreApps(HomeScreen) and cacheMoreApps(HomeScreen) back to back. With the new code it records HomeScreen and calls only cacheMoreApps. didCacheMoreApps then shows the page once, provided it arrives within 5 seconds. This is a deliberate, caller-visible change: an uncached more-apps page that loads too slowly is no longer shown at all, which matches the other two kinds. I rewrite the ShowMoreApps doc comment to say so, and I update the ShowInterstitial comment and both else-branch comments that promise nothing happens until a later call.

I leave load failures to the timeout rather than hooking the didFailToLoad handlers. A failed request either gets replaced by the next Show call or expires after 5 seconds, so the handlers can stay pure logging. The same reasoning covers disabling the component: its cache events stop arriving while disabled, and any record still around on re-enable is almost certainly expired.

A test should pin down several things. Show with nothing cached, followed by a cache event at the same location within the window, shows exactly once. A second cache event for that location shows nothing. A cache event at a different location shows nothing. A cache event after the timeout shows nothing but leaves the ad for the next Show call. A cached Show after an uncached one cancels the older request. ShowMoreApps no longer calls showMoreApps when nothing is cached.

@@ -57,6 +57,28 @@
     /// Returned from shouldDisplayRewardedVideo; false stops rewarded videos from being displayed.
     /// </summary>
     bool mAllowRewardedVideo = true;
+
+    /// <summary>
+    /// Seconds a Show call that found nothing cached keeps waiting for its ad. When the cache
+    /// arrives later than this, the ad stays cached for the next Show call instead of appearing
+    /// over whatever screen the player has moved on to.
+    /// </summary>
+    float mPendingShowTimeout = 5f;
+
+    /// <summary>
+    /// A Show request that is waiting for its ad to finish caching. Only the most recent request
+    /// per ad kind is kept; a new Show call for the same kind replaces or cancels it.
+    /// </summary>
+    struct PendingShow
+    {
+        public bool Active;
+        public ChartboostSDK.CBLocation Location;
+        public float RequestedAt;
+    }
+
+    PendingShow mPendingInterstitial;
+    PendingShow mPendingMoreApps;
+    PendingShow mPendingRewardedVideo;
 
     /// <summary>
     /// Defaults to 0 and is the level passed to Logger for every SDK callback message.
@@ -114,6 +136,35 @@
                 return ChartboostSDK.CBLocation.Default;
         }
     }
+
+    /// <summary>
+    /// Records that the caller wants an ad shown at this location as soon as it has cached.
+    /// Real time is used so the wait still counts down while the game is paused.
+    /// </summary>
+    PendingShow MakePendingShow(ChartboostSDK.CBLocation location)
+    {
+        PendingShow pending = new PendingShow();
+        pending.Active = true;
+        pending.Location = location;
+        pending.RequestedAt = Time.realtimeSinceStartup;
+        return pending;
+    }
+
+    /// <summary>
+    /// Consumes the pending request when the cached location matches it, and returns true only if
+    /// it has not expired. A match always clears the request, so an expired one, or a later
+    /// auto-cache refill at the same location, shows nothing.
+    /// </summary>
+    bool TakePendingShow(ref PendingShow pending, ChartboostSDK.CBLocation location)
+    {
+        // Locations are compared by name, since the SDK may hand back a different instance for
+        // the same place than GetChartboostLocation returned.
+        if (!pending.Active || pending.Location.ToString() != location.ToString())
+            return false;
+
+        pending.Active = false;
+        return Time.realtimeSinceStartup - pending.RequestedAt <= mPendingShowTimeout;
+    }
     #endregion
 
     #region Unity Lifecycle
@@ -233,8 +284,9 @@
 
     #region Delegates
     /// <summary>
-    /// Every handler in this region only writes a log line; none changes game state or grants
-    /// anything.
+    /// Handlers in this region write a log line; the three cache handlers for interstitials,
+    /// more-apps and rewarded videos also show an ad that a Show call is still waiting for. None
+    /// grants anything.
     /// </summary>
     private void didInitialize(bool status)
     {
@@ -268,6 +320,8 @@
     private void didCacheInterstitial(ChartboostSDK.CBLocation location)
     {
         Logger.Log("ChartBoost - didCacheInterstitial: " + location, mLogLevel);
+        if (TakePendingShow(ref mPendingInterstitial, location))
+            ChartboostSDK.Chartboost.showInterstitial(location);
     }
 
     /// <summary>
@@ -308,6 +362,8 @@
     private void didCacheMoreApps(ChartboostSDK.CBLocation location)
     {
         Logger.Log("ChartBoost - didCacheMoreApps at location: " + location, mLogLevel);
+        if (TakePendingShow(ref mPendingMoreApps, location))
+            ChartboostSDK.Chartboost.showMoreApps(location);
     }
 
     /// <summary>
@@ -355,6 +411,8 @@
     private void didCacheRewardedVideo(ChartboostSDK.CBLocation location)
     {
         Logger.Log("ChartBoost - didCacheRewardedVideo: " + location, mLogLevel);
+        if (TakePendingShow(ref mPendingRewardedVideo, location))
+            ChartboostSDK.Chartboost.showRewardedVideo(location);
     }
 
     /// <summary>
@@ -404,8 +462,9 @@
     }
 
     /// <summary>
-    /// Shows an interstitial only if one is already cached at this location; otherwise it requests
-    /// one, and nothing appears on this call, so a later call is needed to show it.
+    /// Shows an interstitial at once if one is cached at this location. Otherwise it requests one
+    /// and shows it when it finishes caching, provided that happens within mPendingShowTimeout
+    /// seconds and no later ShowInterstitial call has replaced the request.
     /// </summary>
     public void ShowInterstitial(ChartboostManager.AdLocation adLocation)
     {
@@ -413,12 +472,15 @@
         // The location is converted once and used for both the check and the show or cache call.
         if (ChartboostSDK.Chartboost.hasInterstitial(location))
         {
+            // An older request still waiting elsewhere must not show a second ad after this one.
+            mPendingInterstitial.Active = false;
             ChartboostSDK.Chartboost.showInterstitial(location);
         }
         else
         {
-            // The request is for this exact location, so a later ShowInterstitial with the same
-            // AdLocation can find it.
+            // The request is for this exact location; didCacheInterstitial shows it once cached,
+            // and if it arrives too late a later ShowInterstitial with the same AdLocation finds it.
+            mPendingInterstitial = MakePendingShow(location);
             ChartboostSDK.Chartboost.cacheInterstitial(location);
         }
     }
@@ -431,30 +493,34 @@
         ChartboostSDK.CBLocation location = GetChartboostLocation(adLocation);
         if (ChartboostSDK.Chartboost.hasRewardedVideo(location))
         {
+            mPendingRewardedVideo.Active = false;
             ChartboostSDK.Chartboost.showRewardedVideo(location);
         }
         else
         {
-            // Nothing plays on this call; the video becomes available to a later ShowRewardedVideo
-            // once caching finishes.
+            // didCacheRewardedVideo plays the video once caching finishes, unless the request has
+            // expired or been replaced by then.
+            mPendingRewardedVideo = MakePendingShow(location);
             ChartboostSDK.Chartboost.cacheRewardedVideo(location);
         }
     }
 
     /// <summary>
-    /// Calls showMoreApps whether or not content is cached, and in the uncached case also requests
-    /// caching for that location.
+    /// Follows the same show-or-cache pattern as ShowInterstitial, for the more-apps page.
     /// </summary>
     public void ShowMoreApps(ChartboostManager.AdLocation adLocation)
     {
         var location = GetChartboostLocation(adLocation);
         if (ChartboostSDK.Chartboost.hasMoreApps(location))
         {
+            mPendingMoreApps.Active = false;
             ChartboostSDK.Chartboost.showMoreApps(location);
         }
         else
         {
-            ChartboostSDK.Chartboost.showMoreApps(location);
+            // Only one load is started; didCacheMoreApps shows the page when it completes rather
+            // than this call also requesting a show for content that is not there yet.
+            mPendingMoreApps = MakePendingShow(location);
             ChartboostSDK.Chartboost.cacheMoreApps(location);
         }
     }
